In single-sentence parallel mode, a segment whose request fails stays untranslated. That includes a failure from a network hiccup or an unparsable JSON reply. Its result comes back null. The merged-sentence modes already resend missing segments, with three attempts in all. Parallel mode should do the same: resend only the segments that are still missing, give up after three attempts, and log a warning when it gives up.

In the OneSentenceParralel branch, each batch of `ConcurrentLimit` segments goes through `TranslateSegmentsAsync` once. `FillTranslationResults` then writes back only the segments marked `SuccessfullyTranslated`. `LookupDeepSeek` catches request and parse errors itself and returns a null `Translation`. That segment is marked unsuccessful and never looked at again, so its slot in `results` stays null. `TranslateCombinedSegments` handles the same situation with a loop. It removes the finished segments, sends the rest again, and stops after three attempts with the warning "3次请求没有全部翻译完，放弃了。". The parallel mode simply lacks that loop.

I move the per-batch work into one private helper that loops in the same way. Each pass sends the pending list, fills results and, when `ExtractTerm` is on, adds each segment's terms exactly as today. It then keeps only the segments that are still unsuccessful. It stops when nothing is pending or after three attempts, whichever comes first. I considered reusing `TranslateCombinedSegments`, but it merges text through `SegmentMerger`, which would change what parallel mode sends. A separate small loop keeps single-sentence requests unchanged. Retries stay inside the batch, so batches still run one after another. At most `ConcurrentLimit` requests are in flight at any time.

A failed lookup replaces `ExtractedGlossaries` with the empty `Terms` list. A plain retry would therefore go out without the recognized extracted terms. Before each retry I run `RecongizeExtractedTerms` on the pending segments. That method checks `UseExtractedTerm` itself and appends to the now-empty list, so the retry carries the same glossary as the first attempt. When `TranslateSegmentsAsync` fails as a whole it returns null. I keep today's order for that case. The null result still goes to `FillTranslationResults`, and the `ExtractTerm` `ForEach` still runs on it. Only after that does the helper stop retrying, so that case behaves as before. Cached segments never enter this list in parallel mode, so they are never resent.

Take a batch of four segments in which index 2 fails once on a network error. Today results[2] is null and the other three are filled. With the loop, the second pass sends only index 2 and fills results[2]. If index 2 fails every time, it gets three requests in total and results[2] stays null. Each pass that leaves segments missing while retries remain logs "翻译请求没有全部翻译完，重新提交请求。". The final give-up message is logged once. A batch where everything succeeds first time makes exactly one pass, as today.

A test should check four things with a client that fails a given segment a set number of times. A segment that fails once is filled on the second pass. A segment that always fails is requested three times and stays null. Successful segments are never resent. On a retry, the extracted glossary of a resent segment is the recognized terms and not empty.

@@ -146,18 +146,8 @@
                     // many requests are in flight at once.
                     foreach (var batch in preparedSegmentList.Batch(_serverNode.ConcurrentLimit))
                     {
-                        var currentBatch = batch.ToList();
-                        // Returns null when the batch fails as a whole.
-                        var translated = TranslateSegmentsAsync(currentBatch);
-                        FillTranslationResults(translated, results);
-
-                        if (_options.GeneralSettings.ExtractTerm)
-                        {
-                            translated.ForEach(seg => 
-                            {
-                                TermProcesser.AddTermsToExtractedTermList(seg.ExtractedGlossaries);
-                            });
-                        }
+                        // Segments that fail are sent again, up to three attempts per batch.
+                        TranslateSegmentsWithRetry(batch.ToList(), results);
                     }
                 }
                 else
@@ -407,6 +397,53 @@
             }
         }
 
+        //单句（并行）翻译，失败的句子重新提交
+        private void TranslateSegmentsWithRetry(List<PreparedSegment> currentBatch, TranslationResult[] results)
+        {
+            // Three attempts in all, like the combined modes. Each retry sends only the segments
+            // that are still missing; after that their entries of results stay null.
+            int maxRetryTimes = 3;
+            var pending = currentBatch;
+
+            while (true)
+            {
+                // Returns null when the batch fails as a whole.
+                var translated = TranslateSegmentsAsync(pending);
+                FillTranslationResults(translated, results);
+
+                if (_options.GeneralSettings.ExtractTerm)
+                {
+                    translated.ForEach(seg => 
+                    {
+                        TermProcesser.AddTermsToExtractedTermList(seg.ExtractedGlossaries);
+                    });
+                }
+
+                if (translated == null)
+                {
+                    return;
+                }
+
+                pending = translated.FindAll(seg => seg != null && !seg.SuccessfullyTranslated);
+                if (!pending.Any())
+                {
+                    return;
+                }
+
+                maxRetryTimes--;
+                if (maxRetryTimes == 0)
+                {
+                    _logger.Warn("3次请求没有全部翻译完，放弃了。");
+                    return;
+                }
+
+                _logger.Warn("翻译请求没有全部翻译完，重新提交请求。");
+                // A failed request replaced the recognized extracted terms with an empty list, so
+                // they are recognized again before the retry.
+                pending.ForEach(RecongizeExtractedTerms);
+            }
+        }
+
         //合并翻译
         private void TranslateCombinedSegments(List<PreparedSegment> currentBatch, ref TranslationResult[] results)
         {
